A saved entity filter keeps its parameter definitions, including default values and a required flag, apart from the values stored per company. Nothing resolves the value a parameter should take for a given company, falling back to the parameter's default. Nothing reports which required parameters are still unfilled. Every consumer has to repeat that lookup, and small differences between them can make the same filter behave differently.

Today `FiltroEntidade` is only a data holder. `Parametros` lists the input parameters. Each `ParametroFiltro` carries a `ValorPadrao` and an `Obrigatorio` flag. `ValorParametros` is a dictionary keyed by the company id, and each entry maps parameter ids to saved values. The class has no behaviour that joins these pieces. To find what value a parameter really has for a company, a caller has to:
- fetch the inner dictionary for that company,
- look up the parameter id in it,
- if that fails, scan `Parametros` for the definition and read its default.

Filters are probably held in dictionaries keyed by id elsewhere in the program, so more than one consumer probably needs exactly this resolution.

I want to add two public methods to `FiltroEntidade`. The first takes a company id and a parameter id. It returns the saved value when the company has one, otherwise the matching parameter's `ValorPadrao`, otherwise null. The second takes a company id and returns the required parameters whose resolved value is null or renders as an empty string. It is built on the first, so the two can never disagree about what counts as "having a value".

I considered putting the fallback on `ParametroFiltro` itself. That does not work well, because a parameter does not know the per-company dictionary; only the filter owns both sides. I also keep the saved-value semantics literal: if a key exists in the company's dictionary, its value wins, even when that value is null. The default is used only when no entry was stored.

Edge cases shape the guards:
- The setters are public, so `ValorParametros`, an inner dictionary or `Parametros` can be replaced with null. Each is checked before use.
- A null parameter id would make `TryGetValue` throw `ArgumentNullException`. The dictionary lookup is skipped for a null id. The definition scan still uses `String.Equals`, which handles null.
- Null entries inside `Parametros` are skipped.
- The pending list is a fresh `List<ParametroFiltro>`, in the same order as `Parametros`. It is empty, not null, when there is nothing to report.

Nothing existing changes:
- Equality, the hash and `ToString` stay as they are.
- Methods do not take part in serialization, so the `[Serializable]` stored shape is untouched.

Consider a filter with `ValorParametros` holding company 10 → {"P1": 5}. `Parametros` holds P1 with `ValorPadrao` "3", and P2 marked `Obrigatorio` with `ValorPadrao` null.
- Resolving P1 for company 10 gives 5.
- Resolving P1 for company 20 gives "3".
- Resolving an unknown id gives null.
- The pending check for company 20 returns only P2.

If company 20 had P2 saved as an empty string, P2 would still be pending.

Tests should cover each of these cases, a null parameter id, and a filter whose `ValorParametros` was set to null.

@@ -74,6 +74,37 @@
         public IDictionary<long, IDictionary<String, Object>> ValorParametros { get; set; }
 
         /// <summary>
+        /// Valor do parâmetro para a empresa informada; na ausência de valor salvo para a empresa,
+        /// retorna o valor padrão do parâmetro, ou null se o parâmetro não existir.
+        /// </summary>
+        public Object ObterValorParametro(long idEmpresa, String idParametroFiltro)
+        {
+            IDictionary<String, Object> valores;
+            Object valor;
+            if (this.ValorParametros != null
+                && idParametroFiltro != null
+                && this.ValorParametros.TryGetValue(idEmpresa, out valores)
+                && valores != null
+                && valores.TryGetValue(idParametroFiltro, out valor))
+            {
+                return valor;
+            }
+
+            if (this.Parametros != null)
+            {
+                foreach (ParametroFiltro parametro in this.Parametros)
+                {
+                    if (parametro != null && String.Equals(parametro.IdParametroFiltro, idParametroFiltro))
+                    {
+                        return parametro.ValorPadrao;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lista com os ids dos usuários cujo filtro implícito se refere.
         /// </summary>
         public IList<long> UsuariosFiltroImplicito { get; set; }
@@ -88,6 +119,32 @@
         public String UsuarioAlteracao { get; set; }
         public DateTime? DataAlteracao { get; set; }
         public Boolean RegistroAtivo { get; set; }
+
+        /// <summary>
+        /// Parâmetros obrigatórios que, para a empresa informada, não possuem valor salvo nem valor padrão.
+        /// </summary>
+        public IList<ParametroFiltro> ParametrosObrigatoriosPendentes(long idEmpresa)
+        {
+            List<ParametroFiltro> pendentes = new List<ParametroFiltro>();
+            if (this.Parametros == null)
+            {
+                return pendentes;
+            }
+
+            foreach (ParametroFiltro parametro in this.Parametros)
+            {
+                if (parametro != null && parametro.Obrigatorio)
+                {
+                    Object valor = this.ObterValorParametro(idEmpresa, parametro.IdParametroFiltro);
+                    if (valor == null || String.IsNullOrEmpty(valor.ToString()))
+                    {
+                        pendentes.Add(parametro);
+                    }
+                }
+            }
+
+            return pendentes;
+        }
 
         public override string ToString()
         {
